When an imported item has errors or warnings, AddErrorsAndWarnings builds its results in two nearly identical pieces of code. The version, the artifact type and the way a result is added are written twice, so a change to one can easily miss the other. State those shared rules once. The results, their texts and order, and the precedence of errors over warnings must stay exactly as they are.

AddErrorsAndWarnings has two branches that do almost the same work. Each walks a set of strings and, for every string, calls importResults.Add with a CreateImportResult call that passes itemId, itemName, 0, SpaPackageArtifactType.Unknown, a formatted headline and the string itself. Only the headline differs: the error branch formats MESSAGE_AN_OBJECT_HAS_FAILED_TO_IMPORT_BECAUSE_OF_ERROR with itemName and the failed reason, while the warning branch formats MESSAGE_AN_OBJECT_GOT_IMPORTED_WITH_ERRORS with itemName alone. The choice of version 0 and type Unknown therefore lives in two places, and the string.Format call is buried inside a long argument list, where the one real difference is hard to spot.

I put the shared part into a local delegate, addResult, which takes a message and a detail and captures itemId, itemName and importResults. Each branch then formats its own headline into a local variable and passes it to addResult for every string. A separate private method would also work, but it would need the two identifiers and the result collection passed in again, and nothing outside this method needs it. I also leave CreateImportResult alone, because other parts of the service call it with specific artifact types such as Lookup and Theme, and the Unknown default belongs only to this method.

I considered folding both branches into a single loop that first picks the errors or the warnings. That would hide the precedence rule, which the early return now states plainly, so both conditions and the return stay. The headline moves out of the loop and is formatted once per item instead of once per string. That is safe because its inputs, itemName and errorDescription, do not change during the loop. The formatting still happens only when the matching count is above zero, so an item with no errors and no warnings still adds nothing.

Take an item named "Invoice" with the failed reason "Missing lookup", the errors "E1" and "E2", and one warning "W1". The present code adds two results, both with version 0, type Unknown and the same failure headline, with "E1" and "E2" as their last arguments in that order, and then returns without touching "W1". The new code formats that headline once, calls addResult for "E1" and then "E2", and returns at the same point. If the same item has no errors, both versions add one result with the warning headline and "W1".

A test should pin down those two cases, plus the empty one. For errors together with warnings, it should check that there is one result per error, in order, and none for the warnings. For warnings only, it should check the count, the headline, version 0 and type Unknown. Since the method is private, such a test probably has to go through an import that produces these outcomes.

@@ -63,24 +63,22 @@
 
         private void AddErrorsAndWarnings<T>(string itemId, string itemName, SpaPackageItemImportError<T> item, ImportItemResultCollection importResults)
         {
+            // Each error or warning string produces its own result with version 0 and artifact
+            // type Unknown, because the item's real version and type are not known at this point.
+            Action<string, string> addResult = (message, detail) =>
+                importResults.Add(CreateImportResult(itemId, itemName, 0, SpaPackageArtifactType.Unknown, message, detail));
+
             // Errors take precedence over warnings: when the item has any error, one result is
             // added per error string and the method returns, so that item's warnings are never
             // reported. With two errors and three warnings, exactly two results are added.
             if (item.Error.Errors.Count > 0)
             {
-                // The failed reason is read once and placed into every error message for this
-                // item, so all results for one item share the same headline and differ only in the
-                // individual error text.
+                // The headline names the item and the failed reason. It is formatted once, so all
+                // results for one item share it and differ only in the individual error text.
                 string errorDescription = item.Error.FailedReason;
-
-                // Each error string produces its own result with version 0 and artifact type
-                // Unknown, because the item's real version and type are not known at this point.
-                item.Error.Errors.ForEach(delegate (String errors)
-                {
-                    // The formatted message names the item and the failure reason, and the
-                    // individual error string is passed as a further argument alongside it.
-                    importResults.Add(CreateImportResult(itemId, itemName, 0, SpaPackageArtifactType.Unknown, string.Format(CultureInfo.CurrentCulture, Resources.MESSAGE_AN_OBJECT_HAS_FAILED_TO_IMPORT_BECAUSE_OF_ERROR, itemName, errorDescription), errors));
-                });
+                string errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.MESSAGE_AN_OBJECT_HAS_FAILED_TO_IMPORT_BECAUSE_OF_ERROR, itemName, errorDescription);
+
+                item.Error.Errors.ForEach(error => addResult(errorMessage, error));
                 // Returning here is what keeps warnings from being added for an item that already
                 // failed.
                 return;
@@ -90,13 +88,11 @@
             // imported.
             if (item.Warning.Warnings.Count > 0)
             {
-                // One result per warning string, again with version 0 and type Unknown.
-                item.Warning.Warnings.ForEach(delegate (String warnings)
-                {
-                    // The headline message takes only the item name, and each warning string is
-                    // passed as a further argument.
-                    importResults.Add(CreateImportResult(itemId, itemName, 0, SpaPackageArtifactType.Unknown, string.Format(CultureInfo.CurrentCulture, Resources.MESSAGE_AN_OBJECT_GOT_IMPORTED_WITH_ERRORS, itemName), warnings));
-                });
+                // The headline takes only the item name, and each warning string is passed
+                // alongside it as the detail.
+                string warningMessage = string.Format(CultureInfo.CurrentCulture, Resources.MESSAGE_AN_OBJECT_GOT_IMPORTED_WITH_ERRORS, itemName);
+
+                item.Warning.Warnings.ForEach(warning => addResult(warningMessage, warning));
             }
         }
 
